Deleting a sign-name record only marks it inactive, but nothing can be done with it afterwards. The paged search and its total mix deleted rows with live ones, the keyword list shows only live ones, and no operation brings a deleted record back. Callers should be able to ask the keyword list, the pages and the page total for live rows only, deleted rows only, or both, and to restore a deleted record by its id. A record created through the create-or-update call should be explicitly active. Existing calls must keep returning what they return today.

Delete in this class is a soft delete: it loads the row, sets Inactive to true, saves it and leaves it in the table. That only pays off if somebody can later find the row and undo the mark. Today the class writes the flag in one direction, and its searches treat the flag in two different, fixed ways.

The keyword list starts its SQL with "WHERE Inactive=0", so a deleted record disappears from it. The paged search has no Inactive clause, and its summary says openly that soft-deleted rows can appear in pages. The total in GetTuplePage has no such clause either. So a screen that pages through live records cannot be built from these methods, and neither can a screen that shows only deleted ones.

Filtering on the caller's side is no way out. If a page of 10 holds 3 deleted rows, dropping them leaves 7 rows and a total that still counts the deleted ones. The state has to be part of the SQL behind both the page and the count, or the pager goes wrong.

The cause is that each search assembles its own condition text. GetList(keyword) uses "&" and "|" as markers, trims the trailing ones and replaces the rest with AND and OR. GetPage repeats half of that with only "|", and GetTuplePage writes its LIKE clause inline. Adding a state clause in three places in three styles is how the page and its total would drift apart. I want a single private helper, BuildSearchCondition, that takes the keyword and the state and returns the WHERE text together with its parameters.

Inside the helper I collect clauses in a list and join them with " AND ". That makes the marker scheme unnecessary, because a join never leaves a dangling operator to trim. The helper leaves ORDER BY out, since the count does not sort, and the list and the page each append their own " ORDER BY SigName asc" as they do now.

For the state I use a nullable bool named inactive: false for live rows, true for deleted rows, null for no condition. An enum would read slightly better at the call site, but it adds a public type for something that maps directly onto one column. The nullable bool also expresses the present behaviours exactly: GetList(keyword) is the false case, and the existing pages and total are the null case.

I add overloads rather than optional parameters on the existing methods. Existing signatures stay as they are, so already compiled callers still bind, and each old method becomes a one-line forward. Overload resolution needs a look, because GetPage already has a three-argument form with two ints. The new three-argument form ends in bool?, and an int does not convert to that, so a call with Take and Skip still reaches the old method. In the other direction, the forward from the page-number form passes an int? and null, which cannot match the two-int form.

Take keyword "An" with Take 10 and Skip 0. At present GetPage produces a LIKE clause on SigName after WHERE, followed by the ORDER BY, with @keyword bound to "An". The old signature passes null for the state, so the new text has the same single clause and the same parameter, apart from one space. With true for the state, the text becomes "WHERE Inactive=1 AND SigName like N'%' + @keyword + N'%' ORDER BY SigName asc", and the count uses the same text without the ORDER BY.

Now take GetList with an empty keyword. The present text starts as "WHERE Inactive=0 &", loses the marker and gains the sort. The new text is "WHERE Inactive=0 ORDER BY SigName asc", which selects the same rows in the same order. Passing true gives "WHERE Inactive=1 ORDER BY SigName asc", which is the deleted list that is missing today.

The count has one edge of its own. With no keyword it currently calls GetListObject with only the schema. With no keyword and no state the helper returns an empty string, and I do not want to assume how the data layer treats an empty condition. So GetTuplePage keeps choosing the schema-only call in that case. It still loads every matching row to count them; that is a separate cost, and I leave it alone.

Restore is the mirror of Delete: load by SignId, set the flag, save, return true, or return false when there is no such row. Only the assigned value differs, so the present Delete body becomes a private SetInactive with a bool argument, and both public methods forward to it. Delete on an already inactive row still saves and returns true, and Restore on a live row behaves the same way. Restore touches no other field, so the record returns with the values it had when it was deleted.

Once callers filter on the flag, every new row should carry a definite value. The insert branch of CreateOrUpdateMasterOnly builds a new HRSignName and, in the lines where it sets the key, never mentions Inactive. If the property is nullable, which still has to be checked, such a row is probably stored with no value and matches neither "Inactive=0" nor "Inactive=1". Setting it to false there is harmless if it is a plain bool and closes the gap if it is not. I keep this to the insert branch, so that updating a deleted record does not silently revive it. Rows already stored without a value, if there are any, still appear when no state is asked for, and Restore can give them one.

The comment at the top of the file describes the marker scheme and says that Delete only sets Inactive, so it has to describe the shared condition and the restore path instead. The summaries on the old methods stay true because each still describes its fixed case: active rows only for the list, no Inactive condition for the pages.

Tests should pin the round trip first: delete a record, see it in the deleted list and gone from the live one, restore it, and see the reverse. Next, with a mix of live and deleted rows matching a keyword, the live total and the deleted total should add up to the total with no state given, and the rows in each page should all have the requested state. The old overloads should return the same rows in the same order as before. Restore with an unknown id should return false, and a record inserted through CreateOrUpdateMasterOnly should show up in the live list.

@@ -1,11 +1,12 @@
 /*
  * Provides list, page, detail, create, update and soft-delete operations for sign-name records.
  * Reads go through the view_HRSignName view and writes through the HRSignName table, and each call
- * opens and closes its own data context. Search conditions are built as SQL text with the
- * placeholders "|" and "&", which are turned into OR and AND once any trailing marker has been
- * trimmed off. GetPage(keyword, page) turns a page number into take and skip for GetPage(keyword,
- * Take, Skip), and GetTuplePage pairs that page with a total row count. Delete only sets Inactive,
- * so the row stays in the table.
+ * opens and closes its own data context. Keyword searches share BuildSearchCondition, which joins
+ * the Inactive and keyword clauses with AND, so a page and its total always use the same filter.
+ * GetPage(keyword, page) turns a page number into take and skip for GetPage(keyword, Take, Skip),
+ * and GetTuplePage pairs that page with a total row count. The overloads with an inactive argument
+ * choose between live rows (false), soft-deleted rows (true) and both (null). Delete only sets
+ * Inactive, so the row stays in the table, and Restore clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         public HRSignNameLogic(BaseLogicConnectionData data) : base(data) { }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the keyword searches, without any ORDER BY. It returns
+        /// an empty string when there is neither a state nor a keyword to filter on.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, bool? inactive, out object[] parameters)
+        {
+            var clauses = new List<string>();
+            parameters = Array.Empty<object>();
+            if (inactive.HasValue)
+            {
+                clauses.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The keyword is passed as the @keyword parameter and concatenated with %
+                // wildcards inside SQL, so it is matched as a substring.
+                clauses.Add("SigName like N'%' + @keyword + N'%'");
+                parameters = new object[] { "@keyword", keyword };
+            }
+            // With keyword "An" and inactive=false the text is "WHERE Inactive=0 AND SigName like
+            // N'%' + @keyword + N'%'".
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
         /// Returns every row of the view with no condition, so rows marked Inactive by Delete are
         /// included.
         /// </summary>
@@ -60,31 +85,20 @@
         /// </summary>
         public async Task<List<view_HRSignName>> GetList(string keyword)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // "&" marks a join that becomes AND; it is left trailing here so it can be trimmed
-                // off when no keyword clause follows.
-                string condition = "WHERE Inactive=0 &";
-                object[] parameters = Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The keyword is passed as the @keyword parameter and concatenated with %
-                    // wildcards inside SQL, so it is matched as a substring.
-                    condition += " SigName like N'%' + @keyword + N'%' | ";
-                    parameters = new object[] { "@keyword", keyword };
-                }
-                // Trim first so the trailing "|" or "&" is the last character and TrimEnd can
-                // strip it. With keyword "An" the text ends up as "WHERE Inactive=0 AND SigName
-                // like N'%' + @keyword + N'%'"; with no keyword it becomes "WHERE Inactive=0".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // Trailing markers must be trimmed before Replace, or a dangling "OR" or "AND"
-                // would be left before ORDER BY.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+            return await GetList(keyword, false);
+        }
+        /// <summary>
+        /// Returns the rows in the requested state, optionally narrowed to names containing the
+        /// keyword, sorted by SigName. False gives active rows, true gives soft-deleted rows and
+        /// null gives both.
+        /// </summary>
+        public async Task<List<view_HRSignName>> GetList(string keyword, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildSearchCondition(keyword, inactive, out object[] parameters);
                 condition += " ORDER BY SigName asc";
                 return dc.VIewhrsignname.GetListObject(ConnectionData.Schema, condition, parameters);
             }
@@ -102,6 +116,14 @@
         /// also gives skip 0.
         /// </summary>
         public async Task<List<view_HRSignName>> GetPage(string keyword, int? page)
+        {
+            return await GetPage(keyword, page, null);
+        }
+        /// <summary>
+        /// Same page numbering as GetPage(keyword, page), limited to the requested state: false for
+        /// active rows, true for soft-deleted rows, null for both.
+        /// </summary>
+        public async Task<List<view_HRSignName>> GetPage(string keyword, int? page, bool? inactive)
         {
             try
             {
@@ -114,7 +136,7 @@
                     // it is clamped to 0, which returns the first page.
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, take, skip, inactive);
             }
             catch (Exception ex)
             {
@@ -127,22 +149,19 @@
         /// </summary>
         public async Task<List<view_HRSignName>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] parameters = Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The trailing "|" is removed by the TrimEnd below, which leaves a single LIKE
-                    // clause after WHERE.
-                    condition += " WHERE SigName like N'%' + @keyword + N'%' | ";
-                    parameters = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+            return await GetPage(keyword, Take, Skip, null);
+        }
+        /// <summary>
+        /// Returns one page of the rows in the requested state, sorted by SigName. False gives
+        /// active rows, true gives soft-deleted rows and null gives both.
+        /// </summary>
+        public async Task<List<view_HRSignName>> GetPage(string keyword, int Take, int Skip, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildSearchCondition(keyword, inactive, out object[] parameters);
                 condition += " ORDER BY SigName asc";
                 // "*" selects all view columns; Take and Skip are handed to GetListObjectLimit to
                 // limit the result to one page.
@@ -164,15 +183,24 @@
         /// </summary>
         public async Task<Tuple<List<view_HRSignName>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
+            return await GetTuplePage(keyword, Take, Skip, null);
+        }
+        /// <summary>
+        /// Returns one page of the rows in the requested state plus the total number of rows that
+        /// match the same keyword and state.
+        /// </summary>
+        public async Task<Tuple<List<view_HRSignName>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // The count query uses the same filter as GetPage but no ORDER BY. It loads every
                 // matching row and uses list.Count as the total.
-                var list = string.IsNullOrEmpty(keyword) ? dc.VIewhrsignname.GetListObject(ConnectionData.Schema) : dc.VIewhrsignname.GetListObject(ConnectionData.Schema, " WHERE SigName like N'%' + @keyword + N'%' ", "@keyword", keyword);
+                string condition = BuildSearchCondition(keyword, inactive, out object[] parameters);
+                var list = condition.Length == 0 ? dc.VIewhrsignname.GetListObject(ConnectionData.Schema) : dc.VIewhrsignname.GetListObject(ConnectionData.Schema, condition, parameters);
                 // GetPage opens its own second context while this one is still open.
-                var data = await this.GetPage(keyword, Take, Skip);
+                var data = await this.GetPage(keyword, Take, Skip, inactive);
                 return new Tuple<List<view_HRSignName>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -314,6 +342,24 @@
         /// </summary>
         public async Task<bool> Delete(Guid SignId)
         {
+            return await SetInactive(SignId, true);
+        }
+
+        /// <summary>
+        /// Undoes Delete: Inactive is set back to false and every other field keeps its stored
+        /// value. It returns false when the SignId is not found.
+        /// </summary>
+        public async Task<bool> Restore(Guid SignId)
+        {
+            return await SetInactive(SignId, false);
+        }
+
+        /// <summary>
+        /// Saves the Inactive flag for one record. A row that already has the requested value is
+        /// saved again and still returns true.
+        /// </summary>
+        private async Task<bool> SetInactive(Guid SignId, bool inactive)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
@@ -322,7 +368,7 @@
                 
                 if (item != null)
                 {
-                    item.Inactive = true;
+                    item.Inactive = inactive;
                     dc.HRsignname.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
                     return true;
@@ -357,6 +403,9 @@
                     insert = true;
                     // create
                     item = new HRSignName();
+                    // A new row starts active. An existing row keeps its flag, so updating a
+                    // soft-deleted record here does not restore it.
+                    item.Inactive = false;
                     // A new row gets a freshly generated key, so the SignId passed in is not used
                     // for it.
                     item.SignId = Guid.NewGuid();
